The AdMob banner always uses the standard banner size. The size lives in a protected field with no inspector setting or public setter, so choosing a smart banner, medium rectangle, IAB banner or leaderboard means writing a subclass. The smart-banner height logic and the padding code already handle other sizes, but nothing lets a user pick one. I want the banner format to be selectable in the inspector and from code. A change at runtime should rebuild a configured banner at the new size, and the player padding should follow. The default must stay the standard banner.

The component keeps its banner size in `sizeBanner`. This is a protected `AdSize` field set to `AdSize.Banner`. It is never serialized and no member assigns it, so every `BannerView` that `ConfigurateBanner` creates gets the standard size. Parts of the class expect more than that. `getHeightBanner` has a branch for `sizeBanner.IsSmartBanner` that picks 32, 50 or 90 from the screen height. It has a second branch that returns `sizeBanner.Height` for fixed sizes once a banner exists. `updateOverlap` feeds that height into the player padding. The downstream code can handle any size, but there is no way to choose one without subclassing.

What is missing is a user-facing choice. The rest of the configuration is public inspector fields with matching properties, such as `actived`, `disabledOverlapBanner` and `enabledBanner`. A Unity inspector cannot edit an `AdSize`, because it is a class from the ads SDK. So the choice should be an enum that the inspector can show, mapped to the SDK's predefined sizes. I nest the enum in the class as `BannerSize`, with the values Banner, SmartBanner, MediumRectangle, IABBanner and Leaderboard. Nesting it avoids a collision with any type the Plugin namespace may already declare. The public field `typeSizeBanner` defaults to `BannerSize.Banner`, which keeps today's behaviour for anyone who does not touch it.

I considered making `sizeBanner` public. That does not help, because Unity cannot serialize an `AdSize` and code callers would have to build SDK objects themselves. `sizeBanner` itself stays protected and keeps its name and its initial value. It now means "the size applied at the last configuration". `ConfigurateBanner` assigns it from `typeSizeBanner` just before it constructs the `BannerView`. Because the conversion happens there, the choice is read at the moment it matters. That covers both the network-connected path, which configures through Advertising, and any direct call. It also means `getHeightBanner` reads the size the live banner really has.

The trade-off is a subclass that assigned `sizeBanner` itself. On the next configuration that assignment is overwritten by the enum choice. I think that is acceptable. The enum covers the predefined sizes, and such a subclass can set `typeSizeBanner` instead. I will still check whether any subclass in the program depends on the old route. Probably none does, since the field was never exposed.

The mapping is a small protected method, `resolveSizeBanner`. Each enum value returns the matching static `AdSize`, and the default branch returns `AdSize.Banner`. An out-of-range value, for example from stale serialized data after the enum changes, then falls back to the current default instead of throwing inside `ConfigurateBanner`. It would be caught there anyway, but it would leave `m_banner` null. Making the method protected lets a subclass reuse the mapping.

A runtime change needs more care. The other setters apply their effect at once: `DisabledOverlapBanner` re-runs `updateOverlap`, and `EnabledInterstitial` creates the interstitial lazily. A size property should do the same, so `TypeSizeBanner` rebuilds a configured banner right away. When `m_banner` is null, only the field changes, and the next configuration uses the new value. Setting the same value again returns early, so a redundant assignment does not tear down a visible banner.

Rebuilding hits a real trap in the current state handling. `ConfigurateBanner` destroys the old view and resets `m_showBanner`, but it leaves `m_availableBanner` alone. Only `AdFailedToLoadBanner` clears that flag. If the old banner had loaded, `m_availableBanner` is still true after the rebuild. Then the `FetchBanner` call inside `ConfigurateBanner` sees `isAvailableBanner()` as true. Instead of calling `LoadAd` for the new view, it reports `FetchSuccess` to the listener immediately. The new-size banner would never be requested. With the automatic listener, `ShowBanner` would then show an empty view and pad for it.

So the setter clears `m_availableBanner` before it calls `ConfigurateBanner()`. I keep that reset in the setter and out of `ConfigurateBanner`. Reconfiguration also runs on every network-connected event, and changing its fetch behaviour there goes beyond what this feature asks for. The setter calls `ConfigurateBanner` with no argument, so `m_eventBanner` is kept. Whoever was listening, including the `EventBanners` listener, still gets the new banner's events.

Here is a concrete case. A banner sits at Bottom with `disabledOverlapBanner` set, it is loaded and shown, and the screen is 600 pixels tall. Today the bottom padding is `AdSize.Banner.Height`, and nothing can change that. Under the new lines, setting `TypeSizeBanner = BannerSize.SmartBanner` runs `ConfigurateBanner`. It hides and destroys the old view, and `updateOverlap` with `m_showBanner` false sets the bottom padding to 0. The new view is built with `AdSize.SmartBanner` and hidden, and then `LoadAd` runs because availability was cleared. When `AdLoadedBanner` fires, `EventBanners` sees that Advertising does not report the banner as shown, so it shows it. `updateOverlap` then calls `getHeightBanner`, which takes the smart branch with a 600-pixel height and returns 50, so the bottom padding becomes 50. This matches the example already written above `updateOverlap`.

A second case is a Top banner switched to `BannerSize.Leaderboard`. The top padding becomes `AdSize.Leaderboard.Height` once the new view is shown, and left, right and bottom keep their current values. Afterwards `isShowBanner` again depends on `m_availableBanner`. It stays false between the rebuild and the load callback, so during that gap the banner does not count as shown.

There are edge cases. With `disabledAutomaticFetchBanner` set, the rebuilt banner is created hidden and not loaded. The caller must call `FetchBanner` and then `ShowBanner`, the same as after any manual `ConfigurateBanner`. If building the view throws, `ConfigurateBanner` logs the exception and nulls `m_banner`. The setter therefore leaves the component unconfigured, and padding was already reset before the throw. Before any configuration, `getHeightBanner` still reads the initial `AdSize.Banner` and returns 0 for it. That holds even when SmartBanner is selected, because the conversion happens only at configuration. No padding is applied in that window, since `updateOverlap` only pads while a banner is shown.

Callers keep working unchanged. The example program and the test fixture set `actived`, `enabledInterstitial`, `enabledBanner`, `disabledOverlapBanner`, `showBannerInStart` and `positionBanner`, and never touch the size. They get the standard banner exactly as before. Tests that invoke `AdFailedToLoadBanner` by name still find it, because no handler is renamed. I also update the file's opening summary, the comment in `ConfigurateBanner` and the one in `getHeightBanner` to say where the size comes from.

A test should pin several things. The default choice still produces `AdSize.Banner`. Each enum value resolves to its SDK size. Setting `TypeSizeBanner` on a loaded, shown Bottom banner with overlap disabled first drops the bottom padding to 0 and triggers a fresh load instead of an immediate `FetchSuccess`. After a simulated load, the padding equals the new size's height. Setting the same value twice must not reconfigure. Setting it while no banner is configured must only store the choice.

@@ -5,7 +5,8 @@
  * a network-connected handler that configures the banner through Advertising. SDK events become
  * EventResult callbacks on separate listeners for interstitials and banners. Banner visibility is
  * kept in m_showBanner, and every show, hide or reconfigure then calls updateOverlap so the player
- * padding matches it.
+ * padding matches it. The banner format is chosen with typeSizeBanner and applied each time the
+ * banner is configured; changing it at runtime rebuilds a configured banner at the new size.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,24 @@
 
 		public string AdMobileBannerId = "ca-app-pub-xxxxxxxxxxxxxxxx/hhhhhhhhhh";
 		public string AdMobileInterstitialId = "ca-app-pub-xxxxxxxxxxxxxxxx/hhhhhhhhhh";
+		/// <summary>
+		/// Predefined banner formats offered by Google Mobile Ads. The selected one is turned into
+		/// sizeBanner each time the banner is configured.
+		/// </summary>
+		public enum BannerSize
+		{
+			Banner,
+			SmartBanner,
+			MediumRectangle,
+			IABBanner,
+			Leaderboard
+		}
+
+		[Header("Configuration Banner Size:")]
+		public BannerSize typeSizeBanner = BannerSize.Banner;
+		/// <summary>
+		/// Size applied by the last ConfigurateBanner call, resolved from typeSizeBanner.
+		/// </summary>
 		protected AdSize sizeBanner = AdSize.Banner;
 		[Header("Show:")]
 		public bool showBannerInStart = true;
@@ -150,6 +169,25 @@
 			}
 		}
 
+		public BannerSize TypeSizeBanner {
+			get {
+				return typeSizeBanner;
+			}
+			set {
+				if (typeSizeBanner == value) {
+					return;
+				}
+				typeSizeBanner = value;
+				// A configured banner is rebuilt at once so the new size is requested. The previous
+				// load no longer counts, so the rebuilt banner fetches again instead of reporting
+				// FetchSuccess for an ad it never loaded.
+				if (m_banner != null) {
+					m_availableBanner = false;
+					ConfigurateBanner();
+				}
+			}
+		}
+
 		//////////////////////////////////////////////////////////////////////////////
 
 		public void Initializate(AdvertisingEvent e)
@@ -251,8 +289,8 @@
 		{
 			// Reconfiguring destroys any existing banner, hiding it first if shown. It then clears
 			// the shown flag and padding and creates a BannerView at positionBanner, with the
-			// BannerPosition value cast straight to AdPosition. On an exception it logs it, leaves
-			// m_banner null and returns false.
+			// BannerPosition value cast straight to AdPosition and the size resolved from
+			// typeSizeBanner. On an exception it logs it, leaves m_banner null and returns false.
 			try
 			{
 				if(e != null) {
@@ -267,6 +305,7 @@
 				updateOverlap();
 
 				// Banner.
+				sizeBanner = resolveSizeBanner(typeSizeBanner);
 				m_banner = new BannerView(AdMobileBannerId, sizeBanner, (AdPosition)positionBanner);
 				m_banner.OnAdOpening += AdOpenedBanner;
 				m_banner.OnAdFailedToLoad += AdFailedToLoadBanner;
@@ -391,8 +430,9 @@
 		public int getHeightBanner() 
 		{
 			// Smart banner height follows screen height: up to 400 gives 32, up to 720 gives 50,
-			// above that 90, so 1080 yields 90. A fixed size returns its AdSize height only once a
-			// banner exists, otherwise 0.
+			// above that 90, so 1080 yields 90. A fixed size (Banner, MediumRectangle, IABBanner or
+			// Leaderboard) returns the height of the size applied by the last ConfigurateBanner only
+			// once a banner exists, otherwise 0.
 			if (sizeBanner.IsSmartBanner)
 			{
 				return (Screen.height <= 400 ? 32 : (Screen.height <= 720 ? 50 : 90));
@@ -401,6 +441,25 @@
 				return this.sizeBanner.Height;
 			}
 			return 0;
+		}
+
+		protected AdSize resolveSizeBanner(BannerSize type)
+		{
+			// Maps the inspector choice to the SDK size; unknown values fall back to the standard
+			// banner.
+			switch (type)
+			{
+			case BannerSize.SmartBanner:
+				return AdSize.SmartBanner;
+			case BannerSize.MediumRectangle:
+				return AdSize.MediumRectangle;
+			case BannerSize.IABBanner:
+				return AdSize.IABBanner;
+			case BannerSize.Leaderboard:
+				return AdSize.Leaderboard;
+			default:
+				return AdSize.Banner;
+			}
 		}
 
 		/* ////////////////////////////////////////////////////////////////// */
